OmitCharacter is meant to shorten a long scoring description to the configured length, but its result can be longer than that limit, and even longer than the text it was given, because the dots are not counted. It also cuts blindly, so a character can be split in half and a number such as 120 can appear as 20. A shortened description should fit the limit with the dots included, and should keep characters, words and numbers whole wherever that leaves a useful amount of text. If the limit cannot hold both ends and the dots, show just the start.

OmitCharacter asks ParamCfgConst.GetScoringDescCharSize for a limit and returns the text untouched when its length is within it. Otherwise it takes half the limit from the front, appends six dots, and takes half the limit from the back. The two halves already use up the whole limit, or one less when it is odd, so the dots always push the result past it. The result is the limit plus six characters for an even limit, and the limit plus five for an odd one.

The worst case is a text just over the limit. With a limit of 10 and the 11-character string "abcdefghijk", the present code returns "abcde......ghijk", which is 16 characters. It drops a single letter and makes the text five characters longer than it was. The comment at the top says the method keeps both ends within the length limit, and that is only true if the dots are left out of the count.

The second weakness is where the cuts fall. Substring counts UTF-16 units, so a cut can land between the two halves of a surrogate pair, as in rarer Chinese characters or emoji, and leave an unpaired half on screen. A cut can also land inside a number, which is worse than an ugly break because the remainder still reads as a valid number. In a scoring description that can misstate what was asked for.

A concrete case: the limit is 18 and the text is "Set the font size of the title to 120 points", 44 characters long. The present code keeps nine characters from each end and returns "Set the f......20 points", which is 24 characters and shows 20 where the text says 120.

For the length, I take the dots out of the limit first and share what is left between the two ends. With a limit of 18 that leaves 12, so six for each end. When the remainder is odd, the front gets the extra character, since the start of a description usually says more than its end. A limit of 11 leaves five, giving three in front and two at the back. The dots become a named constant, so the arithmetic and the output cannot drift apart.

For the cuts, StringInfo.ParseCombiningCharacters gives the index at which each text element starts, and I only allow cuts at those indexes. This covers surrogate pairs and combining marks on any runtime, while newer runtimes also keep longer emoji sequences together. Testing char.IsLowSurrogate by hand would be shorter, but it would still separate a base letter from its accent. The front cut moves back to an allowed index and the back cut moves forward, so neither end can exceed its share.

Among those indexes I prefer one that is not inside a run of ASCII letters, digits, full stops or hyphens. Full stops and hyphens belong to the run so that 12.5 and -5 stay whole. I avoid char.IsLetter because it is true for Chinese characters as well. A Chinese sentence without spaces would then look like one long word, and the preference would achieve nothing there.

That preference needs a bound, or one long word could empty an end. I accept the word boundary only if it keeps more than half of that end's share, and otherwise cut at the nearest whole character. With the limit of 18, the front share of six falls inside "the", so the cut moves back to "Set ", four characters. The back share is exactly "points". The result is "Set ......points", 16 characters with no false number in it. "abcdefghijk" with a limit of 10 has no word boundary to use, so it becomes "ab......jk", exactly 10. A number longer than its share can still be cut, and I accept that as the price of showing something.

A small limit needs its own rule. Below 8 there is no room for the six dots and one character on each side. The present code with a limit of 1 returns only the dots, which tells the reader nothing and breaks the limit. I return the start of the text within the limit instead, without dots, using the same cutting rule. A limit of zero therefore gives an empty string rather than dots. A negative limit is treated as zero, where today -2 makes Substring throw.

The two ends cannot overlap. Their shares add up to six less than the limit, and this branch only runs when the text is longer than the limit, so the front cut always lies before the back cut. A text exactly as long as the limit still comes back unchanged, and the method's name, parameter and return type stay as they are.

Anything that shows these descriptions gets shorter text than before, which is the purpose. I still have to check that no other code splits the result at the dots or assumes both ends are the same length; that is probably not the case for display text. Whoever set the limit may also have allowed for the extra six characters, so the configured value deserves a look. The comments describing the old half-and-half split have to change along with the behaviour.

Tests should pin down that no result is longer than a non-negative limit, over a range of limits that includes 0, 1, 7, 8 and an odd value such as 11. They should check both examples above exactly, a text whose length equals the limit, and a text with a surrogate pair placed across each cut. A long Chinese sentence without spaces should fill both shares completely, which shows that the word preference leaves it alone. One more case should use a single long Latin word, to prove that the fallback keeps text at both ends.

@@ -2,10 +2,13 @@
  * Checks whether a Microsoft Office or WPS document exceeds its size limit, and shortens long
  * description text for display. Both size checks measure the file in megabytes and compare it with
  * the limits from ParamCfgConst, chosen by extension. OmitCharacter keeps the start and end of a
- * description within the length limit that ParamCfgConst provides.
+ * description so that the result, dots included, fits the length limit that ParamCfgConst provides.
+ * It never cuts through a character, and avoids cutting through a word or number.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace TALVEVEX.DorsaLin.CommonUtils
 {
@@ -14,6 +17,11 @@
     /// </summary>
     public class ScoringUtils
     {
+        /// <summary>
+        /// 描述信息中代替被省略部分的符号
+        /// </summary>
+        private const string OmitMark = "......";
+
         /// <summary>
         /// 判断是否超过文件大小
         /// </summary>
@@ -91,28 +99,77 @@
 
 
         /// <summary>
-        /// 描述信息中，如果中文与英文字符的总长度大于配置文件中的设置，只截取首尾部分
+        /// 描述信息中，如果中文与英文字符的总长度大于配置文件中的设置，只截取首尾部分。
+        /// 截取结果（包括省略号）不超过设置的长度，并尽量不截断单词和数字
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static string OmitCharacter(string str)
         {
-            // When the length exceeds the limit, half the limit is kept from each end with
-            // "......" between them. For example, a limit of 10 and a 25-character string give the
-            // first 5 characters, the dots, then the last 5.
+            // When the length exceeds the limit, the dots are taken out of the limit first and the
+            // rest is shared between the two ends. For example, a limit of 18 leaves up to 6
+            // characters for each end.
             var charCount = ParamCfgConst.GetScoringDescCharSize();
             if (str.Length > charCount)
             {
-                // Integer division drops a remainder, so an odd limit such as 11 keeps 5
-                // characters at each end.
-                var head = str.Substring(0, charCount / 2);
-                head += "......";
+                var keepCount = charCount - OmitMark.Length;
+                if (keepCount < 2)
+                {
+                    // No room for the dots and a character on each side: show only the start.
+                    return str.Substring(0, FindHeadEnd(str, Math.Max(charCount, 0)));
+                }
 
-                head += str.Substring(str.Length - charCount / 2, charCount / 2);
+                // An odd remainder gives its extra character to the start, so a limit of 11
+                // allows 3 characters in front and 2 at the back.
+                var tailCount = keepCount / 2;
+                var headCount = keepCount - tailCount;
+                var head = str.Substring(0, FindHeadEnd(str, headCount));
+                head += OmitMark;
+
+                head += str.Substring(FindTailStart(str, str.Length - tailCount));
                 return head;
             }
 
             return str;
         }
+
+        /// <summary>
+        /// 查找开头部分的结束位置，不大于maxEnd
+        /// </summary>
+        private static int FindHeadEnd(string str, int maxEnd)
+        {
+            var cuts = StringInfo.ParseCombiningCharacters(str).Where(i => i <= maxEnd).ToList();
+            // A word boundary is used only if it keeps more than half of the allowed characters.
+            var wordEnd = cuts.LastOrDefault(i => !IsInsideWord(str, i));
+            return wordEnd * 2 > maxEnd ? wordEnd : cuts.LastOrDefault();
+        }
+
+        /// <summary>
+        /// 查找结尾部分的开始位置，不小于minStart
+        /// </summary>
+        private static int FindTailStart(string str, int minStart)
+        {
+            // The end of the string is always a valid cut, so the list is never empty.
+            var cuts = StringInfo.ParseCombiningCharacters(str).Where(i => i >= minStart)
+                .Concat(new[] { str.Length }).ToList();
+            var wordStart = cuts.First(i => !IsInsideWord(str, i));
+            return (str.Length - wordStart) * 2 > str.Length - minStart ? wordStart : cuts.First();
+        }
+
+        /// <summary>
+        /// 判断在index处截取是否会截断单词或数字
+        /// </summary>
+        private static bool IsInsideWord(string str, int index)
+        {
+            return index > 0 && index < str.Length && IsWordChar(str[index - 1]) && IsWordChar(str[index]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // ASCII only: Chinese text has no spaces and may be cut between any two characters.
+            // '.' and '-' keep numbers such as 12.5 and -5 whole.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '.' || c == '-';
+        }
     }
 }
